The stepped playback in the ending-video script picks each stretch's wait from a nine-branch if/else ladder. Each branch repeats the same wait call with a different number. The number of the final step, 10, is hard-coded apart from that ladder. Retiming a stretch means hunting through the branches, and adding or dropping one means also remembering to change the final step. I want the stretch durations kept in one readable place, and the end of the sequence to follow from them. Playback, pauses, the pausePlay button and the final resume must behave exactly as they do now.

Today ContinueVideo hides pausePlay and starts animacija. It then walks an if/else ladder on stevec: 1 waits 3 seconds, 2 waits 5, 3 waits 8, 4 waits 5, 5 waits 3.5, 6 waits 4.5, 7 waits 5, 8 waits 4 and 9 waits 1. After that it pauses the video and increments stevec. If the counter is now 10 it keeps pausePlay hidden and plays on. Otherwise it shows pausePlay so the player can trigger the next stretch.

The ladder is the awkward part. Its data is nine numbers, but it is spelled out as eighteen lines of nearly identical code. The final check against 10 is a separate magic number that only works because the ladder happens to stop at 9. The two facts depend on each other, yet nothing in the code ties them together. The closing branch also repeats the same SetActive call with opposite arguments in each arm.

I plan to move the durations into a static readonly float array, trajanjaKorakov, listed in step order, so entry 0 belongs to stevec 1 and entry 8 to stevec 9. A small static helper, TrajanjeKoraka, turns a step number into its duration. It returns 0 when the step has no entry, which covers anything below 1 or above 9. The closing check compares against KoncniKorak, derived as the table length plus one. With nine entries that is still 10, so the header comment's "Once stevec reaches 10" and the comment about the last stretch stay true. If someone later adds a tenth duration, the end of the sequence moves with it.

One subtlety shapes the helper. In the present ladder, a counter outside 1 to 9 matches no branch, so nothing is yielded. The coroutine pauses the video in the same frame it started it. If I wrote "yield return new WaitForSeconds(TrajanjeKoraka(stevec))" unconditionally, a zero wait would still suspend until a later frame. That is a small but real behavioural change. So I only yield when the duration is above zero. None of the nine real durations is zero, so every listed step still waits exactly as before, and an out-of-range step still pauses at once. The comment about a counter "above 9" becomes a comment about a counter outside 1 to 9 having no entry, which is also more accurate about values below 1.

I considered a switch expression over stevec. It removes the repeated yield lines but keeps the numbers scattered across cases. It also leaves the final step unconnected to the durations. A dictionary keyed by step is heavier than needed, because the steps are dense and start at 1. An array indexed by stevec minus one is the simplest structure that matches them.

For the closing branch I compute a bool, zadnjiKorak, once. I call pausePlay.gameObject.SetActive(!zadnjiKorak), then play only when it is true. The order matches the present code: the button is hidden before animacija.Play() runs on the last step, and shown on every other step. The variable name shadows nothing, because the end-of-sequence value is the property KoncniKorak, not a field.

Two examples. With stevec at 3, the present code takes the third branch, waits 8 seconds, pauses, and sets stevec to 4. Since 4 is not 10, pausePlay is shown. With the new lines, TrajanjeKoraka(3) reads index 2 of the table, which is 8f. The wait, pause, increment to 4 and shown button are identical. With stevec at 9, the present code waits 1 second, pauses, increments to 10, hides pausePlay and plays. The new code reads index 8, which is 1f, reaches 10, finds zadnjiKorak true because KoncniKorak is 9 + 1, and does the same. The loopPointReached handler then shows zamenjajSceno as before.

The third example is a counter beyond the end, say 11 if NadaljujVideo were somehow invoked again. Today no branch matches, so it pauses immediately, moves to 12 and shows pausePlay. With the table, the helper returns 0, no yield happens, and the outcome is again immediate pause, 12 and a shown button.

Nothing outside ContinueVideo's timing changes. The public fields stevec, pausePlay, animacija and zamenjajSceno, and the public methods NadaljujVideo and LoadNextLevel, keep their names and signatures. Scene setup elsewhere in the program assigns them directly and wires the two buttons to those methods, so that setup keeps working. Start still sets stevec to 1. I only reword its comment to point at the first table entry, since the 3-second figure now lives there. The new members are private, so no other code can come to depend on them.

A test for this should drive ContinueVideo from each stevec from 1 to 9. It should assert that the elapsed wait before Pause equals the old branch value. It should also check that pausePlay ends up active for steps 1 to 8 and inactive, with the video playing, after step 9. It should further pin down that a counter of 0 or 10 pauses without waiting a frame, because that is the easiest property to lose in a careless rewrite.

@@ -22,10 +22,16 @@
     
     public float transitionTime = 1f;
 
+    // Seconds each stretch plays before pausing; entry 0 belongs to stevec 1, entry 8 to stevec 9.
+    private static readonly float[] trajanjaKorakov = { 3f, 5f, 8f, 5f, 3.5f, 4.5f, 5f, 4f, 1f };
+
+    // The step after the last listed stretch, where the video plays on without a pause.
+    private static int KoncniKorak => trajanjaKorakov.Length + 1;
+
     private void Start()
     {
         kateric = PlayerPrefs.GetString("katericIgram");
-        // Starting at 1 picks the 3-second wait for the opening stretch.
+        // Starting at 1 picks the first entry of trajanjaKorakov, the 3-second opening stretch.
         stevec = 1;
         zamenjajSceno.gameObject.SetActive(false);
         NadaljujVideo(); //zaceta video
@@ -44,40 +50,32 @@
     public void NadaljujVideo(){
         StartCoroutine(ContinueVideo());
 	}
+    // Returns the wait for a step, or 0 when the step has no entry in trajanjaKorakov.
+    private static float TrajanjeKoraka(int korak)
+    {
+        int indeks = korak - 1;
+        if (indeks < 0 || indeks >= trajanjaKorakov.Length)
+            return 0f;
+        return trajanjaKorakov[indeks];
+    }
+
 	//Nadaljuje in zaustavlja animacije
 	IEnumerator ContinueVideo () {
         pausePlay.gameObject.SetActive(false);
         animacija.Play();//zaceta se prvic
         // For example, step 3 plays 8 seconds before pausing and leaves stevec at 4. A counter
-        // above 9 hits no branch, so the video pauses at once.
-        if(stevec == 1)
-            yield return new WaitForSeconds(3f);
-        else if (stevec == 2)
-            yield return new WaitForSeconds(5f);
-        else if (stevec == 3)
-            yield return new WaitForSeconds(8f);
-        else if (stevec == 4)
-            yield return new WaitForSeconds(5f);
-        else if (stevec == 5)
-            yield return new WaitForSeconds(3.5f);
-        else if (stevec == 6)
-            yield return new WaitForSeconds(4.5f);
-        else if (stevec == 7)
-            yield return new WaitForSeconds(5f);
-        else if (stevec == 8)
-            yield return new WaitForSeconds(4f);
-        else if (stevec == 9)
-            yield return new WaitForSeconds(1f);
+        // outside 1 to 9 has no entry in the table, so the video pauses at once.
+        float trajanje = TrajanjeKoraka(stevec);
+        if (trajanje > 0f)
+            yield return new WaitForSeconds(trajanje);
         animacija.Pause();//ustavi se, ikrati se kot da cakas na interakcijo
         stevec++;
         // The last stretch waits only 1 second, then the counter hits 10. The video resumes
         // straight away and pausePlay stays hidden.
-        if(stevec == 10){
-            pausePlay.gameObject.SetActive(false);
+        bool zadnjiKorak = stevec == KoncniKorak;
+        pausePlay.gameObject.SetActive(!zadnjiKorak);
+        if(zadnjiKorak)
             animacija.Play();
-        }else{
-            pausePlay.gameObject.SetActive(true);
-        }
     }
 
     void EndReached(VideoPlayer vp) //ko je video konca
